The physics body wrapper is almost entirely one-line forwarding: every property passes through to the BEPU entity. Each one is still spelled out as a multi-line get/set block with braces and return statements. The dimensions and the body are only ever assigned in the constructor, yet they are declared with private setters, which suggests they might change later. The class should read as the thin pass-through it is, with the set-once members plainly shown as set once. Callers must see no difference in names, types or behaviour.

This class is a thin wrapper around one BEPU box entity. The constructor builds a Box from the position, dimensions and mass and adds it to the physics space. Almost every other member simply forwards to that entity. Tag, Position, Rotation, Velocity and IsAffectedByGravity each read one property of Body and write the same property back. BoundingBox reads the collision information's bounding box. Width, Height, HalfWidth and HalfHeight are arithmetic on Dimensions. ApplyImpulse is a single call that pushes the impulse at Body.Position.

The trouble is how this is written, not what it does. Each pass-through property takes five lines: a signature, an opening brace, a get block with a return statement, a set block, and a closing brace. Six such blocks in a row give a long run of braces around six one-statement bodies. The reader has to scan all of them to confirm that none of them does anything extra, such as clamping or converting. Orientation is the one member that does convert, between a Matrix and the body's quaternion. Right now it looks almost the same as its neighbours, so that difference is easy to miss.

Body and Dimensions are declared with `{ get; private set; }`, but nothing in the class assigns them outside the constructor. The header comment says the body keeps its reference after Dispose, and components that still hold this wrapper may read it. That promise is easier to trust when the declaration shows that Body cannot be reassigned. A private setter leaves room for a later method to swap the entity quietly. A get-only auto-property rules that out at compile time.

My plan is to use the modern, compact forms. Body and Dimensions become get-only auto-properties, which the constructor can still assign. Width, Height, HalfWidth, HalfHeight and BoundingBox become expression-bodied getters. Tag, Position, Rotation, Velocity and IsAffectedByGravity each fit on one line with expression-bodied get and set accessors. ApplyImpulse becomes an expression-bodied method. Orientation keeps its multi-line shape and its doc comment, and only its accessors use arrows. The one member that does real conversion then stands out as the odd one in the list, which is exactly where a reader's attention should go.

I also considered going further: typing Body as Box and reading its own width and half-width instead of the stored Dimensions. That would change the public type of Body and move where the numbers come from. It is a behavioural choice, not a change of idiom. Removing the regions is a style question unrelated to this problem, so I leave them alone. Move, AddCollisionHandler and Dispose each contain a condition or two statements, so they gain nothing from expression bodies. They stay as they are.

Compatibility is the main concern, because other code leans on these names heavily. Character assigns Rotation and Tag, and reaches through Body to CollisionInformation.CollisionRules.Group. A Player reader assigns Orientation from a matrix. Avatar and EnvironmentAwarenessController read HalfHeight, HalfWidth and Height. An AI state passes BoundingBox to a frustum intersection test. CharacterFactory multiplies Dimensions by a vector. Propeller sets IsAffectedByGravity and calls Move. Every one of these keeps its name, type and accessibility. The public setters on Tag, Position, Rotation, Orientation, Velocity and IsAffectedByGravity all remain. Body and Dimensions lose only a private setter, which no outside code could use anyway.

Two examples show that values do not change. Take a character built with Dimensions of (2, 4, 2). Today HalfWidth evaluates Dimensions.X / 2, which is 1, and HalfHeight evaluates Dimensions.Y / 2, which is 2. Under the new getters the same expressions run and give 1 and 2 again. Avatar's offset of position.Y by HalfHeight therefore moves it down by 2 exactly as before. For the second example, a caller sets Tag to a character object. Today the setter stores it in Body.Tag, and the new setter does the same, so collision code that casts the entity's tag back to its owner finds the same object.

Orientation needs a quick check. Its getter still builds a matrix with Matrix.CreateFromQuaternion from Body.Orientation. Its setter still converts with Quaternion.CreateFromRotationMatrix, so the doc comment stays true: only the rotation of the matrix is kept and any translation is dropped. Rotation still forwards the quaternion directly. Both still write to the same Body.Orientation.

The one real risk is the language version. Get-only auto-properties and expression-bodied getters need C# 6. Expression-bodied set accessors need C# 7. The project targets an XNA-style framework and probably builds with a compiler that supports these forms, but that still has to be checked before this goes in. If only C# 6 were available, the setters would have to keep block bodies and the gain would be much smaller.

A few edge cases matter. Body is assigned in the constructor before PhysicsSystem.Add is called, and a get-only auto-property allows that assignment. Dispose reads Body to remove it from the space and never reassigns it, so the header's promise is unaffected. HalfWidth and HalfHeight still divide a float by the integer literal 2, so they still use float division. Nothing here touches events, collision groups or the order in which anything runs.

No new behaviour needs testing, but a small check should pin down that nothing shifted. Construct a body with known dimensions and confirm that Width, Height, HalfWidth and HalfHeight match the expected halves. Set Tag, Position, Rotation, Velocity and IsAffectedByGravity, and confirm that each reads back through Body's own properties. Assign Orientation a matrix that has a translation, and confirm that Rotation equals the quaternion of its rotation part. ApplyImpulse with an upward vector, as the jump abilities use it, should change Body.LinearVelocity as it did before.

@@ -22,54 +22,34 @@
 
         #region Properties
 
-        public BEPUphysics.Entities.Entity Body { get; private set; }
+        public BEPUphysics.Entities.Entity Body { get; }
 
-        public Vector3 Dimensions { get; private set; }
-        public float Width { get { return Dimensions.X; } }
-        public float Height { get { return Dimensions.Y; } }
-        public float HalfWidth { get { return Dimensions.X / 2; } }
-        public float HalfHeight { get { return Dimensions.Y / 2; } }
+        public Vector3 Dimensions { get; }
+        public float Width => Dimensions.X;
+        public float Height => Dimensions.Y;
+        public float HalfWidth => Dimensions.X / 2;
+        public float HalfHeight => Dimensions.Y / 2;
 
-        public BoundingBox BoundingBox { get { return Body.CollisionInformation.BoundingBox; } }
+        public BoundingBox BoundingBox => Body.CollisionInformation.BoundingBox;
 
-        public object Tag
-        {
-            get { return Body.Tag; }
-            set { Body.Tag = value; }
-        }
+        public object Tag { get => Body.Tag; set => Body.Tag = value; }
 
-        public Vector3 Position
-        {
-            get { return Body.Position; }
-            set { Body.Position = value; }
-        }
+        public Vector3 Position { get => Body.Position; set => Body.Position = value; }
 
-        public Quaternion Rotation
-        {
-            get { return Body.Orientation; }
-            set { Body.Orientation = value; }
-        }
+        public Quaternion Rotation { get => Body.Orientation; set => Body.Orientation = value; }
 
         /// <summary>
         /// Only the rotation of a matrix set here is kept; its translation is ignored.
         /// </summary>
         public Matrix Orientation
         {
-            get { return Matrix.CreateFromQuaternion(Body.Orientation); }
-            set { Body.Orientation = Quaternion.CreateFromRotationMatrix(value); }
+            get => Matrix.CreateFromQuaternion(Body.Orientation);
+            set => Body.Orientation = Quaternion.CreateFromRotationMatrix(value);
         }
 
-        public Vector3 Velocity
-        {
-            get { return Body.LinearVelocity; }
-            set { Body.LinearVelocity = value; }
-        }
+        public Vector3 Velocity { get => Body.LinearVelocity; set => Body.LinearVelocity = value; }
 
-        public bool IsAffectedByGravity
-        {
-            get { return Body.IsAffectedByGravity; }
-            set { Body.IsAffectedByGravity = value; }
-        }
+        public bool IsAffectedByGravity { get => Body.IsAffectedByGravity; set => Body.IsAffectedByGravity = value; }
 
         #endregion
 
@@ -84,10 +64,7 @@
             Body.LinearVelocity = velocity;
         }
 
-        public void ApplyImpulse(Vector3 impulse)
-        {
-            Body.ApplyImpulse(Body.Position, impulse);
-        }
+        public void ApplyImpulse(Vector3 impulse) => Body.ApplyImpulse(Body.Position, impulse);
 
         public void AddCollisionHandler(CollisionEventHandler<EntityCollidable> initialCollisionHandler, CollisionEventHandler<EntityCollidable> collisionEndedHandler = null)
         {
